The supported device list is maintained in a more roundabout way than the job needs. Checking whether the selected device is still in the list, and dropping its description after an error, are both spelled out as manual loops with flags and early exits. One of them relies on a warning comment to stay safe. A private pass-through method also exists only to supply an empty change value. Please simplify this bookkeeping so that each step states its intent directly. Matching rules, log texts, raised changes and their order must all stay as they are.

The supported device list is searched by hand in two spots. When a fresh list arrives, the handler walks it to see whether the selected device's instance ID is still present, using a boolean that starts false, is flipped inside the loop, and is followed by a break. When a selected device drops out with an error, a second loop looks for the description with the same IMEI and removes it from the very list it is enumerating. Both amount to one question asked of a list, but the reader has to reassemble that question from loop mechanics.

The second loop is the more awkward one. It is correct only because of the break straight after the removal, and a comment has to explain that carrying on would throw. Someone adding a statement or reordering the body could easily lose that. If finding the description and removing it are two separate steps, nothing is being enumerated when the list changes, and both the break and its warning stop being necessary.

For the first search I use Exists on the list and assign the result directly to currentDeviceIsInSupportedDeviceList. The name stays, so the test right after it reads as before. For the second I use Find, then remove the result if it is not null. Both are methods of List itself, so no extra import is needed, which LINQ's Any or FirstOrDefault would require. I considered RemoveAll for the IMEI case, but it would drop every description with that IMEI, whereas the present loop stops at the first. That would be a change in behaviour, so I rule it out.

The comparison rules have to survive exactly, because they differ between the two. Instance IDs are compared with OrdinalIgnoreCase; IMEIs use a plain Equals. Suppose the selected device has the ID "GSM-A1" and the new list holds "gsm-a1". Today the loop sets the flag to true, and Exists with the same comparison also gives true. With a list holding only "GSM-B2", both give false. It is tempting to share one matching helper between the two places, but they compare different properties under different rules, so sharing would hide a real distinction.

For the removal, take descriptions with IMEIs "111", "222" and "333" and a selected device with "222". The present loop logs the model, removes the second description, adds SupportedDevicesChanged and breaks. The new form finds that same second description, writes the same log text, removes it and adds the same flag, leaving "111" and "333". If the selected IMEI is "444", neither form removes anything or adds the flag. If two descriptions carry "222", only one removal takes place in either form.

Evaluation timing matters a little too. The selected device's IMEI is read inside the loop today, so with an empty list it is never touched. I keep that read inside the predicate rather than pulling it into a local beforehand, so an empty list still never reads it. The same goes for the instance ID: Equals is only called on it when there is an element to compare with. Find returning null safely means no match, since a null element would already fail when its Imei is read.

The one-argument UpdateCurrentAndOtherDevices does nothing but forward with SdkHandlerChange.None. It is private, so I can drop it and let the descriptions callback pass None itself. That makes it plain at the call that no further change is being folded in, and leaves one method whose locking comment covers the update. The call already sits inside the lock on informationLock, so that requirement is still met. The USSD command classes mention SdkHandler only in log texts, so they are unaffected.

Tests should pin down the matching rules: a case-only difference in instance ID keeps the current device, and a missing ID clears it. For an error without a device, they should cover a matching IMEI in the middle of the list, no match, an empty list, and duplicate IMEIs where a single description goes. Each should also check the raised flags, since those are what subscribers notice.

@@ -259,11 +259,6 @@
 
 
         #region Helper Functions
-        private void UpdateCurrentAndOtherDevices(IList<IJalnetiaDeviceDescription> currentDevices)
-        {
-            UpdateCurrentAndOtherDevices(currentDevices, SdkHandlerChange.None);
-        }
-
         /// <summary>
         /// Callers must already hold informationLock. SupportedDevicesChanged is always flagged,
         /// even if the new list equals the old one. Example: OnStart passes SdkStatusChanged, and
@@ -290,17 +285,9 @@
             }
 
             var deviceId = this.currentDevice.Description.DeviceInstanceId;
-            var currentDeviceIsInSupportedDeviceList = false;
-
-            foreach (var description in this.supportedDevices)
-            {
-                // Instance IDs are compared case-insensitively here.
-                if (deviceId.Equals(description.DeviceInstanceId, StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    currentDeviceIsInSupportedDeviceList = true;
-                    break;
-                }
-            }
+            // Instance IDs are compared case-insensitively here.
+            var currentDeviceIsInSupportedDeviceList = this.supportedDevices.Exists(
+                description => deviceId.Equals(description.DeviceInstanceId, StringComparison.OrdinalIgnoreCase));
 
             if (currentDeviceIsInSupportedDeviceList == true)
             {
@@ -365,17 +352,13 @@
                     // is.
                     if (result.Error != JalnetiaError.None)
                     {
-                        foreach (var description in this.supportedDevices)
+                        var droppedDescription = this.supportedDevices.Find(
+                            description => description.Imei.Equals(this.currentDevice.Description.Imei));
+                        if (droppedDescription != null)
                         {
-                            if (description.Imei.Equals(this.currentDevice.Description.Imei))
-                            {
-                                this.logger.Log(TraceLevel.Verbose, "Remove from supported devices {0}" , this.currentDevice.Description.Model);
-                                this.supportedDevices.Remove (description);
-                                deviceChanged |= SdkHandlerChange.SupportedDevicesChanged;
-                                // The break is needed: removing from the list while the foreach
-                                // goes on would throw on the next step.
-                                break;
-                            }
+                            this.logger.Log(TraceLevel.Verbose, "Remove from supported devices {0}", this.currentDevice.Description.Model);
+                            this.supportedDevices.Remove(droppedDescription);
+                            deviceChanged |= SdkHandlerChange.SupportedDevicesChanged;
                         }
                     }
 
@@ -437,7 +420,7 @@
 
             lock (this.informationLock)
             {
-                this.UpdateCurrentAndOtherDevices(deviceList);
+                this.UpdateCurrentAndOtherDevices(deviceList, SdkHandlerChange.None);
             }
         }
 
